The product search on the product list page is too strict and gives poor feedback. A search only matches one exact run of text, so "cuprico" does not find a product written "Cúprico", and "cobre fungicida" finds nothing when one word is in the name and the other is in the active ingredient. A search with no matches shows a blank list instead of the empty-state message. Returning from a product's detail page shows the whole list again while the old text still sits in the search bar. There is also no quick way to clear an active filter.

Wanted:
- Searches ignore accents and case.
- Every word must match, in either the commercial name or the active ingredient.
- No matches shows the empty-state message.
- The filter still applies on return from a detail page.
- A toolbar action to clear the filter is offered only while a filter is active.

Today the page keeps the products in productoslista, and the search bar handlers pass barraBuscar.Text to FilterNames. For a non-blank filter, FilterNames lowercases the filter and each product's NombreComercial and IngredienteActivo with ToLower. It keeps a product if either field contains the whole filter string. It assigns the lazy Where sequence to ListaProductos.ItemsSource. Both handlers then force ListaProductos visible and lbl_nohayinfo hidden, whatever the filter produced.

That design has four weaknesses. First, ToLower does nothing about accents. Take a product with NombreComercial "Fungicida Cúprico" and IngredienteActivo "Oxicloruro de cobre". The filter "cuprico" is compared against "fungicida cúprico" and "oxicloruro de cobre". Neither contains it, so the product disappears. On a phone keyboard, typing without accents is the normal case, so this misses a lot.

Second, the filter is treated as one substring. For "cobre fungicida", neither field contains that exact phrase, so nothing matches, even though each word points at the same product. A user who remembers part of the name and part of the ingredient gets nothing.

Third, the visibility handling hides a no-match result. For a filter like "zzz", the Where sequence is empty, yet the handlers set ListaProductos.IsVisible = true and lbl_nohayinfo.IsVisible = false. The user sees a blank area instead of the empty-state label, which is already used for exactly this meaning in OnAppearing.

Fourth, OnAppearing assigns the full productoslista to ItemsSource whenever it has any items. It runs again when the user comes back from DetalleProducto, and the search bar probably still holds the earlier text. The list and the bar then disagree until the user types again.

Next to these sit the two toolbar items built in the constructor. They are removed in OnDisappearing but never added anywhere in this class. Their texts are swapped against their icons: verinternetitem says "Quitar filtro" with update.png, and quitarfiltroitem says "Verificar conexión" with close.png. The close icon and the "Quitar filtro" text clearly belong together, so quitarfiltroitem is the natural home for the clear-filter action.

I will fix the texts so each item's label matches its icon and its field name. I will subscribe quitarfiltroitem.Clicked to a new handler that empties the search bar and reapplies the filter. I leave verinternetitem unsubscribed and unadded. Clicked_VerInternet is probably already wired from the XAML, and attaching it here as well could fire the refresh twice.

For the matching, I move the logic into a private FiltrarProductos that returns a materialised List<ProductosModel>. A blank filter returns productoslista itself, as today, and a null list returns an empty list. Otherwise the filter is normalised and split on whitespace. A product matches when every term appears in its normalised NombreComercial or its normalised IngredienteActivo. Normalising decomposes the text to FormD, drops NonSpacingMark characters, recomposes, and lowercases with ToLowerInvariant. This needs System.Globalization and System.Text.

Materialising with ToList matters because the count now drives the empty-state label. A lazy Where would have to be enumerated twice, once to count and once by the ListView. It also fixes the sequence against the list as it was when the filter ran, instead of whenever the ListView enumerates it. Normalising a null field to an empty string also means a product with a missing IngredienteActivo no longer throws a NullReferenceException during search.

I considered comparing with CompareInfo.IndexOf and CompareOptions.IgnoreNonSpace instead of stripping marks myself. That avoids building strings per product. But culture-sensitive comparisons on Xamarin targets are less predictable, and one normalisation function reused for both sides is easier to reason about. The product list is a few hundred entries at most, so the cost is negligible.

The stripping has one edge worth stating. "ñ" decomposes to "n" plus a combining tilde, so "pina" will match "piña". I think that is what a user typing without an accent expects, and it is the same rule as for "ú". The reverse also holds: typing "piña" normalises to "pina" and still matches.

FilterNames stays public with the same parameter. It now calls FiltrarProductos, assigns the result between BeginRefresh and EndRefresh, and returns the match count. The return type changes from void to int. That stays source-compatible for any call written as a statement, and nothing elsewhere appears to call it anyway. Construction through new Productos() is untouched.

A private AplicarFiltro then reads barraBuscar.Text and calls FilterNames. It shows ListaProductos only when the count is positive and shows lbl_nohayinfo otherwise. It adds quitarfiltroitem to ToolbarItems when the text is not blank and removes it when it is. The Contains check keeps the item from being added twice while typing. lbl_nohayinfo probably says that no information is available, which reads well enough for "nothing matches" too.

Both search handlers, OnAppearing and Clicked_VerInternet route through AplicarFiltro. OnAppearing still deserialises the cache first, so the "ProductosCompatibles" indexing behaviour is unchanged, and then calls AplicarFiltro instead of its own if/else. A cached "null" goes through FiltrarProductos as an empty list and shows the label, as before. A filter typed before opening a detail page now survives the return. The clear item, which OnDisappearing removes, comes back as well. OnDisappearing itself can stay as it is, since OnAppearing recomputes visibility anyway.

In Clicked_VerInternet, the tail used to assign productoslista to ItemsSource and then clear the text so that TextChanged would refilter. If the bar was already empty, setting "" may not raise TextChanged, so I call AplicarFiltro explicitly after clearing; a second run is harmless. If the fetch returns null, the page now shows the empty-state label where it previously showed a visible but empty list. That fits the label's meaning better, and I leave the question of keeping the previous list on a failed fetch alone.

With the new lines, "cuprico" and "cobre fungicida" both find the "Fungicida Cúprico" product described above. "zzz" hides the list and shows lbl_nohayinfo. "   " counts as blank, so the full list shows and the clear item is not offered.

Tests should cover several cases. Accents and case should be ignored in both directions. Two terms split across the two fields should match, while a term present in neither field excludes the product. Null fields should not throw, and a null list should give the empty-state label. After a simulated return, OnAppearing should keep the filtered list and re-add the clear item. Finally, clearing the filter should remove the item and restore the whole list.

@@ -1,9 +1,10 @@
 /*
  * Shows a searchable list of products read from JSON cached in the application properties, and
  * lets the user open a product's detail page or refresh the list from the network. OnAppearing
- * deserializes the cache and switches between the list and the empty-state label. The search bar
- * handlers pass the text to FilterNames, which swaps the list's ItemsSource for a filtered
- * sequence over the in-memory list. The refresh handler replaces that list and writes it back to
+ * deserializes the cache and reapplies the current search text. The search bar handlers pass the
+ * text to FilterNames, which swaps the list's ItemsSource for a filtered list ignoring case and
+ * accents; the page then switches between the list and the empty-state label and offers a
+ * clear-filter toolbar item while a filter is active. The refresh handler replaces that list and writes it back to
  * the cache. The click flag, set on tap and cleared in OnAppearing, keeps repeated taps from
  * pushing more than one detail page.
  */
@@ -14,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace RennoVio.Views.Menu
@@ -39,14 +42,15 @@
 
             verinternetitem = new ToolbarItem
             {
-                Text = "Quitar filtro",
+                Text = "Verificar conexión",
                 Icon = "update.png"
             };
             quitarfiltroitem = new ToolbarItem
             {
-                Text = "Verificar conexión",
+                Text = "Quitar filtro",
                 Icon = "close.png"
             };
+            quitarfiltroitem.Clicked += Clicked_QuitarFiltro;
 
             InitializeComponent();
 
@@ -65,19 +69,10 @@
             productoslista = JsonConvert.DeserializeObject<List<ProductosModel>>
                     (Application.Current.Properties["ProductosCompatibles"].ToString());
            
-            // The null-conditional check sends a null result (for example, cached "null") to the
-            // empty-state branch instead of throwing.
-            if (productoslista?.Count > 0)
-            {
-                ListaProductos.IsVisible = true;
-                lbl_nohayinfo.IsVisible = false;
-                ListaProductos.ItemsSource = productoslista;
-            }
-            else
-            {
-                ListaProductos.IsVisible = false;
-                lbl_nohayinfo.IsVisible = true;
-            }
+            // Reapplies whatever is in the search bar, so a filter typed before opening a detail
+            // page survives the return. A null result (for example, cached "null") counts as an
+            // empty list and shows the empty-state label instead of throwing.
+            AplicarFiltro();
             // Re-enables taps after returning from a detail page.
             click = false;
         }
@@ -93,45 +88,112 @@
             lbl_nohayinfo.IsVisible = false;
         }
 
-        public void FilterNames(string filter)
-        {
+        /// <summary>
+        /// Shows the products that match <paramref name="filter"/> and returns how many there are.
+        /// </summary>
+        public int FilterNames(string filter)
+        {
+            var coincidencias = FiltrarProductos(filter);
+
             ListaProductos.BeginRefresh();
-
-            // An empty or whitespace filter restores the full list.
+            ListaProductos.ItemsSource = coincidencias;
+            ListaProductos.EndRefresh();
+
+            return coincidencias.Count;
+        }
+
+        /// <summary>
+        /// An empty or whitespace filter gives the full list. Otherwise the filter is split into
+        /// words and a product matches when every word appears in its commercial name or its
+        /// active ingredient, ignoring case and accents: "cobre fungicida" finds "Fungicida
+        /// Cúprico" with "Oxicloruro de cobre". A null list gives an empty one.
+        /// </summary>
+        List<ProductosModel> FiltrarProductos(string filter)
+        {
+            if (productoslista == null)
+            {
+                return new List<ProductosModel>();
+            }
+
             if (string.IsNullOrWhiteSpace(filter))
             {
-                ListaProductos.ItemsSource = productoslista;
-            }
-            else
-            {
-                // Matching is case-insensitive on both sides: filter "ABC" becomes "abc" and
-                // matches a commercial name or active ingredient containing "abc". A null list
-                // leaves ItemsSource null.
-                ListaProductos.ItemsSource =
-                this.productoslista?.Where
-                (
-                    productoslista => productoslista.NombreComercial.ToLower().Contains
-                    (
-                        filter.ToLower()) || productoslista.IngredienteActivo.ToLower().Contains(filter.ToLower())
-                );
-            }
-
-            ListaProductos.EndRefresh();
+                return productoslista;
+            }
+
+            var terminos = Normalizar(filter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return productoslista.Where(producto =>
+            {
+                var nombre = Normalizar(producto.NombreComercial);
+                var ingrediente = Normalizar(producto.IngredienteActivo);
+                return terminos.All(termino => nombre.Contains(termino) || ingrediente.Contains(termino));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips its accents, so "Cúprico" becomes "cuprico". Null
+        /// becomes an empty string.
+        /// </summary>
+        static string Normalizar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            var descompuesto = texto.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(descompuesto.Length);
+
+            foreach (var caracter in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(caracter);
+                }
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Filters by the search bar text, shows the empty-state label when nothing matches and
+        /// offers the clear-filter item only while a filter is active.
+        /// </summary>
+        void AplicarFiltro()
+        {
+            string filtro = barraBuscar.Text;
+            bool hayresultados = FilterNames(filtro) > 0;
+
+            ListaProductos.IsVisible = hayresultados;
+            lbl_nohayinfo.IsVisible = !hayresultados;
+
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                ToolbarItems.Remove(quitarfiltroitem);
+            }
+            else if (!ToolbarItems.Contains(quitarfiltroitem))
+            {
+                ToolbarItems.Add(quitarfiltroitem);
+            }
         }
         
         void Handle_SearchButtonPressed(object sender, EventArgs e)
         {
-            FilterNames(barraBuscar.Text);
-            ListaProductos.IsVisible = true;
-            lbl_nohayinfo.IsVisible = false;
+            AplicarFiltro();
         }
 
         void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The filter runs on the loaded list, so searching works offline too.
-            FilterNames(barraBuscar.Text);
-            ListaProductos.IsVisible = true;
-            lbl_nohayinfo.IsVisible = false;
+            AplicarFiltro();
+        }
+
+        void Clicked_QuitarFiltro(object sender, EventArgs e)
+        {
+            // Applied explicitly as well, in case clearing the text raises no TextChanged.
+            barraBuscar.Text = "";
+            AplicarFiltro();
+            barraBuscar.Unfocus();
         }
 
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -173,10 +235,11 @@
                     await Application.Current.SavePropertiesAsync();
                 }
 
-                ListaProductos.ItemsSource = productoslista;
-                // Clearing the text raises TextChanged, which runs FilterNames with an empty
-                // filter and shows the whole new list.
+                // The filter is cleared and applied explicitly, since setting an already empty
+                // text may raise no TextChanged; the whole new list shows, or the empty-state
+                // label if there is none.
                 barraBuscar.Text = "";
+                AplicarFiltro();
                 barraBuscar.Focus();
             }
             else
